The test of TApplication.Run shows that closing the main form ends the loop. Nothing shows what must leave the loop running. A regression where closing a secondary form, refusing to close the main form, or an exception in a message handler quietly ended the application would pass unnoticed. Please cover these three situations separately, each failing if Run ends before the main form has really closed, and none able to hang the suite. The existing checks on Run must stay as strict as they are, and the shared Application, Screen and Mouse must be back in place after every case.

The present test of Run covers one direction only. It posts WM_CLOSE to the main form, calls app.Run and asserts that the wait did not time out, that the form was visible when it closed and that app.Terminated is true. That proves a close ends the loop. It says nothing about a loop that ends too easily, because a Run that returned after any odd message would satisfy the same assertions as long as the close was handled on the way.

Three events matter most here, because each comes near to ending the application without being meant to. A form other than the main one can close. The main form can be asked to close and refuse through the Action argument of OnClose. A message handler can throw, in which case the exception should go to OnException and the loop should carry on. I want one case for each, with the same expectation: the event is seen, Run goes on, and a later close of the main form ends it.

My first idea is to post the event and the final WM_CLOSE together before Run, much as the present test posts its single message. That would prove very little. Windows hands out WM_QUIT only once the queue holds no more posted messages, and terminating the application probably goes through that message. If closing the second form wrongly ended the application, the main form's WM_CLOSE, already queued, would still be dispatched first. The handler would run, the log would look right and the test would pass with the fault in place.

So the final close has to arrive after the loop has had time to drain its queue and meet a WM_QUIT, if there is one. A System.Threading.Timer that posts WM_CLOSE after 500 ms does this, and the file already uses that class for its 10 s safeguard. If Run has ended by then, the close never reaches a live form and the entry for it is missing. The delay cannot make a healthy loop fail. On a very slow machine the timer might fire before the first message is handled, and then the case is merely weaker, not red.

The timer callback runs on another thread, so it should not touch the form. I read main.Handle into a local before Run and let the callback use only that value. Posting to a window that is already gone does nothing worse than return zero, and the using statement disposes of the timer as soon as Run returns.

To tell the outcomes apart I keep a list of strings in the order things happen. OnException adds the message of the exception, the second form's OnClose adds "second", and the main form's OnClose adds "refused" or "closed". Comparing the whole list is stricter than a few flags, since it also catches an event handled twice or a close that comes first.

Take the "second" case. WM_CLOSE goes to second.Handle, the list gets "second", half a second later the main form gets its own WM_CLOSE and the list becomes "second", "closed". If closing the second form ended the application, Run would return early with only "second" in the list, and the comparison would fail. With the present lines, the only close posted is the one to main.Handle, so that fault would leave timedOut false and shownWhenClosed true, and the test would stay green.

The "refused" case sends both closes to the main form. On the first, the list is empty, so the handler sets Action to TCloseAction.caNone and records "refused"; on the second the list has one entry, so it leaves Action alone and records "closed". Should the refusal be ignored, the list would stop at "refused". The "failed" case posts 0x400 with a first parameter of 1, on which the form's handler throws an exception whose message is "failed"; the expected list is then "failed", "closed".

I prefer a theory with three inputs to one long test that posts everything in a row. In a combined test each of the three faults would show as the same missing last entry, and the reader would have to work out which event was to blame. Separate cases name the culprit, at the price of roughly half a second each.

Every case needs the same surroundings as the present test: a fresh TApplication in Forms.Application with its window created, the 10 s safeguard around Run, and the restoring of Application, Screen and Mouse in the finally block. Copying these would invite one copy to drift, above all the restoring, which later tests depend on. I move each into a small helper and let the present test use them too. The comment about a test assembly counting as a library moves along with the CreateHandle call it explains.

The present test has to lose nothing by this. The safeguard still posts message 18 after 10000 ms, and the assertion that it did not fire still comes straight after Run, before the checks on shownWhenClosed and app.Terminated. The helpers for starting and restoring perform the same assignments in the same order, and the try and finally stay in the test itself, so the saved application comes back even when an assertion throws.

One thing still has to be checked when the suite runs: the process now goes through Run four times instead of once, each time ending in DoneApplication. Every pass starts with a new TApplication and leaves a new TScreen and TMouse behind, so I expect no trouble, but any state the library keeps elsewhere would show up here. That would be worth knowing as well. The handler for OnException needs no clearing in the new cases, because it hangs on an application that each case makes for itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +25,33 @@
         static extern uint GetParent(uint hwnd);
         [DllImport("USER32.DLL", EntryPoint = "GetWindow")]
         static extern uint GetWindow(uint hwnd, uint cmd);
+
+        /// <summary>Puts a new application with a window in place of the shared one.</summary>
+        static TApplication StartApplication()
+        {
+            TApplication app = new TApplication(null);
+            Forms.Application = app;
+            // A test assembly counts as a library, where the application window is not made at once.
+            app.CreateHandle();
+            return app;
+        }
+
+        /// <summary>Puts the shared application back and makes Screen and Mouse anew, which DoneApplication freed.</summary>
+        static void RestoreApplication(TApplication saved)
+        {
+            Forms.Application = saved;
+            Forms.Screen = new TScreen(null);
+            Controls.Mouse = new TMouse();
+        }
+
+        /// <summary>Should nothing else end Run, WM_QUIT does after 10 s, and the test fails here.</summary>
+        static void RunToEnd(TApplication app)
+        {
+            bool timedOut = false;
+            using (new Timer(_ => { timedOut = true; PostMessage(app.Handle, 18, 0, 0); }, null, 10000, Timeout.Infinite))
+                app.Run();
+            Assert.False(timedOut);
+        }
 
         /// <summary>A form without a stored layout that makes a panel in its constructor.</summary>
         public class TPanelForm : TForm
@@ -51,10 +79,7 @@
         public void FirstCreatedFormIsTheMainFormAndRunEndsWhenItCloses()
         {
             TApplication saved = Forms.Application;
-            TApplication app = new TApplication(null);
-            Forms.Application = app;
-            // A test assembly counts as a library, where the application window is not made at once.
-            app.CreateHandle();
+            TApplication app = StartApplication();
             try
             {
                 object first = null, second = null;
@@ -70,12 +95,8 @@
 
                 bool shownWhenClosed = false;
                 main.OnClose += (object Sender, ref TCloseAction Action) => shownWhenClosed = IsWindowVisible(main.Handle) != 0;
-                bool timedOut = false;
                 PostMessage(main.Handle, 16, 0, 0); // WM_CLOSE
-                // Should the close not end Run, WM_QUIT does after 10 s, and the test fails below.
-                using (new Timer(_ => { timedOut = true; PostMessage(app.Handle, 18, 0, 0); }, null, 10000, Timeout.Infinite))
-                    app.Run();
-                Assert.False(timedOut);
+                RunToEnd(app);
                 Assert.True(shownWhenClosed);
                 Assert.True(app.Terminated);
                 // Ending the application freed the forms it owned.
@@ -84,9 +105,7 @@
             }
             finally
             {
-                Forms.Application = saved;
-                Forms.Screen = new TScreen(null);
-                Controls.Mouse = new TMouse();
+                RestoreApplication(saved);
             }
         }
 
@@ -112,5 +131,47 @@
                 form.Free();
             }
         }
+
+        [Theory]
+        [InlineData("failed")]
+        [InlineData("second")]
+        [InlineData("refused")]
+        public void RunGoesOnUntilTheMainFormReallyCloses(string what)
+        {
+            TApplication saved = Forms.Application;
+            TApplication app = StartApplication();
+            try
+            {
+                object first = null, other = null;
+                app.CreateForm(TPanelForm.Meta.Instance, ref first);
+                app.CreateForm(TPanelForm.Meta.Instance, ref other);
+                TPanelForm main = (TPanelForm)first, second = (TPanelForm)other;
+
+                List<string> seen = new List<string>();
+                app.OnException += (Sender, E) => seen.Add(E.Message);
+                second.OnClose += (object Sender, ref TCloseAction Action) => seen.Add("second");
+                main.OnClose += (object Sender, ref TCloseAction Action) =>
+                {
+                    bool refuse = what == "refused" && seen.Count == 0;
+                    if (refuse)
+                        Action = TCloseAction.caNone;
+                    seen.Add(refuse ? "refused" : "closed");
+                };
+                if (what == "failed")
+                    PostMessage(main.Handle, 0x400, 1, 0); // WMUser throws "failed"
+                else
+                    PostMessage(what == "second" ? second.Handle : main.Handle, 16, 0, 0); // WM_CLOSE
+                // WM_QUIT comes after all posted messages: a close posted now would be handled even if Run was about to end.
+                uint handle = main.Handle;
+                using (new Timer(_ => PostMessage(handle, 16, 0, 0), null, 500, Timeout.Infinite))
+                    RunToEnd(app);
+                Assert.Equal(new[] { what, "closed" }, seen);
+                Assert.True(app.Terminated);
+            }
+            finally
+            {
+                RestoreApplication(saved);
+            }
+        }
     }
 }
